When a futures connection is both rotten and banned, clearing one condition wipes LastConnectionIssue although the other still holds. The connection then reports no issue while it is still banned or still lost. The reported issue should stay until neither condition applies, so users see why trading is unavailable.

IsRotten and IsBanned are independent flags, but both setters write the same LastConnectionIssue as if each were its only source. Raising a flag stores its own reason, which is fine. Clearing a flag stores null without looking at the other one, and that is the fault: the end of a ban says nothing about whether the connection is still lost, and a recovered connection says nothing about whether the ban is over.

Take a connection that goes rotten and is then banned. The issue goes from ConnectionLost to ConnectionBanned. When IsRotten becomes false, the present line gives null although the ban still stands; with the new lines it stays ConnectionBanned until IsBanned becomes false, and then it is null. In the mirrored case, a banned connection goes rotten and the ban is lifted first: today that also gives null, while the new lines give ConnectionLost.

I let each setter consult the other flag only when its own is being cleared. Ranking the two reasons, so that a ban always wins, would also change what is reported when a flag is raised; the latest raised reason wins today and I keep that. Another option is to clear the issue only if it still holds the setter's own reason. That would also preserve any reason stored from elsewhere, but such a reason could then outlive a recovery that clears it now, so I leave that behaviour alone. With only one flag in play, the results are the same as before.

The order inside the setters matters too. The issue is still settled before the status handling that follows in IsRotten, and still after the BannedStatusMessage goes out in IsBanned. One visible consequence is that a recovered stream can now be accompanied by ConnectionBanned, which is accurate while the ban lasts. A test should raise both flags in each order, clear them in each order, and check the issue after every step, including null once both are down.

@@ -210,9 +210,17 @@
             }
 
             _isRottenConnection = value;
-            // This reads the value just stored, so true gives ConnectionLost and false clears the
-            // issue.
-            LastConnectionIssue = IsRotten ? ConnectionIssueReason.ConnectionLost : null;
+            // A recovered connection can still be banned, so the ban stays reported until it is
+            // lifted as well.
+            if (value)
+            {
+                LastConnectionIssue = ConnectionIssueReason.ConnectionLost;
+            }
+            else
+            {
+                LastConnectionIssue = IsBanned ? ConnectionIssueReason.ConnectionBanned : null;
+            }
+
             // A rotten connection shows as Reconnecting. When it recovers, Status follows the
             // stream's own status, or Disconnected when no stream handler exists. If that stream
             // status is Connected while the marker is set, the setter forces a disconnect.
@@ -241,8 +249,16 @@
             // IBannedStatusListener get the new state on the bus.
             Exchange.MarketDataProvider[SymbolType].IsBanned = value;
             ProgramCore.BusService.SendMessage(this, typeof(IBannedStatusListener), new BannedStatusMessage(_isBanned));
-            // Lifting the ban clears LastConnectionIssue even if it held another reason.
-            LastConnectionIssue  = value ? ConnectionIssueReason.ConnectionBanned : null;
+            // Lifting the ban clears the issue only when the connection is not rotten; otherwise
+            // the lost connection is what remains to report.
+            if (value)
+            {
+                LastConnectionIssue = ConnectionIssueReason.ConnectionBanned;
+            }
+            else
+            {
+                LastConnectionIssue = IsRotten ? ConnectionIssueReason.ConnectionLost : null;
+            }
         }
     }
 
